TrustUserManager can only check, delete or process the delegation of one user at a time. Staff who handle a group of users must repeat the whole sequence per name and keep track of the outcome themselves. It should be possible to pass a group of user names with one flag and find out who has a delegation, delete those delegations and learn which remain, or run order processing and get each user's answer. Repeated names count once, and users without a delegation are skipped. If processing breaks off midway, answers already received must survive, and a second run must not process those users again. Existing single-user calls stay unchanged.

Each of the methods concerned is a thin pass-through to a remote object. Exists takes a user name and a flag and returns a bool, Delete takes an EntYbTrustUser and returns a bool, and DoTrust takes an EntYbTrustUser plus a flag and returns a string. None of them accepts more than one user, and that is the whole gap: the class knows how to manage a delegation, but not a group of them.

The shapes also don't line up. Exists works from a name and a flag, while Delete and DoTrust want a loaded entity. Anyone who starts from a list of names therefore has to check, load and then act for each name. Callers already load a delegation by name and flag through GetEntity, so the pieces exist; what is missing is one place that puts them together with clear rules for duplicates, absent delegations and interruptions.

I start with the check, because the other two operations need it. GetExistingUserNames walks the names in order, skips any it has already accepted, asks Exists for the rest and returns the matches. Delete and DoTrust each get a form that takes names and loops over that result. I check before loading because I don't want to rely on what GetEntity returns for an unknown user; whether that is null or an empty entity still has to be checked, and with this order it rarely matters.

Take the names "a", "b", "a" with flag 1, where only "a" has a delegation. Today a caller makes three separate Exists calls and gets true, false, true, then has to notice that "a" came up twice. With the new method, "a" is asked about and accepted, "b" is asked about and left out, and the second "a" is skipped without another Exists call. The result is a list holding just "a". A repeated "b" would be asked about again, which costs one more call but does not alter the result.

For deletion I return the names whose delegation the server refused to delete, not a single bool. One bool for a group says too little: false would not tell the caller whom to look at. A name that has no delegation is not reported, since nothing of it remains. In the same example, if the server accepts the deletion of "a", the returned list is empty; if it answers false, the list holds "a". The single-entity Delete still returns false when the delegation does not exist, as callers expect for "nobody", so the two forms differ on that point and the comment on the new one has to say what its list means.

Interruption is where deletion and order processing part ways. If a remote call throws halfway through a group deletion, the exception reaches the caller and the returned list is lost, but running the same names again is harmless: those already deleted no longer pass the check. Processing orders probably has effects that must not happen twice, and the delegation may well still be there afterwards, so the check alone gives no protection on a second run.

That is why the group form of DoTrust fills a dictionary that the caller hands in, and does not build and return its own. A returned dictionary would vanish with the exception. With the caller's dictionary, every answer received so far is kept, and a name that already has an entry is skipped. If "a" is answered and the call for "c" throws, the dictionary holds "a" only; passing the same names and the same dictionary again leaves "a" alone and tries "c". The one doubtful case is "c" itself, because the server may have done the work before the connection failed. The client cannot settle that. Catching the exception and storing its text as an answer would be worse, since it would look like a real reply and block the retry.

DoTrust already has a flag of its own, and nothing in the method says that it equals the flag under which the delegation is looked up. I keep them apart: trustFlag finds the delegation, and flag goes to the server as it does now. Merging them would be shorter but would rest on a guess.

Names are compared exactly in GetExistingUserNames, so "Bob" and "bob" count as two users there. If the server ignores case, which still has to be checked, both could lead to the same delegation. For order processing the caller can hand in a dictionary with a case-insensitive comparer, and the second spelling is then skipped. The group calls are also no transaction, so I state on the class that users handled before an exception are not rolled back.

Tests should pin down the order and the single appearance of a repeated name, an empty deletion result for users without a delegation, and a refused deletion showing up by name. For DoTrust they should cover a user without a delegation getting no entry, and an existing entry being neither replaced nor processed again. The single-user calls need no new expectations: the group form of Delete takes two arguments and that of DoTrust takes four, so present calls keep binding to the methods they use now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using garsavan.RemoteObject;
 using garsavan.Entity;
@@ -9,6 +10,9 @@
     /// <summary>
     /// 委托管理
     /// </summary>
+    /// <remarks>
+    /// 批量方法按用户名逐个调用服务端，不是一个事务：中途出现异常时，之前已处理的用户不会回滚
+    /// </remarks>
     public class TrustUserManager
     {
         /// <summary>
@@ -51,6 +55,25 @@
         }
 
         /// <summary>
+        /// 批量筛选存在委托信息的用户
+        /// </summary>
+        /// <param name="userNames">用户名列表，重复的用户名只取一次</param>
+        /// <param name="flag"></param>
+        /// <returns>存在委托信息的用户名，保持传入的顺序</returns>
+        public List<string> GetExistingUserNames(IEnumerable<string> userNames, int flag)
+        {
+            List<string> existing = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (!existing.Contains(userName) && Exists(userName, flag))
+                {
+                    existing.Add(userName);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// 删除委托信息
         /// </summary>
         /// <param name="TrustUser"></param>
@@ -58,6 +81,25 @@
         public bool Delete(EntYbTrustUser TrustUser)
         {
             return trustUserObject.Delete(TrustUser);
+        }
+
+        /// <summary>
+        /// 批量删除委托信息，没有委托信息的用户会被跳过
+        /// </summary>
+        /// <param name="userNames">用户名列表</param>
+        /// <param name="flag"></param>
+        /// <returns>删除失败、委托信息仍然存在的用户名</returns>
+        public List<string> Delete(IEnumerable<string> userNames, int flag)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string userName in GetExistingUserNames(userNames, flag))
+            {
+                if (!Delete(GetEntity(userName, flag)))
+                {
+                    remaining.Add(userName);
+                }
+            }
+            return remaining;
         }
         /// <summary>
         /// 更新委托信息
@@ -89,5 +131,23 @@
         {
             return publicObject.DoTrust(entYbTrustUser, flag);
         }
+
+        /// <summary>
+        /// 批量委托订单处理，没有委托信息的用户会被跳过
+        /// </summary>
+        /// <param name="userNames">用户名列表</param>
+        /// <param name="trustFlag">查找委托信息用的flag</param>
+        /// <param name="flag">委托订单处理用的flag</param>
+        /// <param name="results">每个用户的处理结果；已有结果的用户不再处理，中断后可传入同一对象继续</param>
+        public void DoTrust(IEnumerable<string> userNames, int trustFlag, int flag, IDictionary<string, string> results)
+        {
+            foreach (string userName in GetExistingUserNames(userNames, trustFlag))
+            {
+                if (!results.ContainsKey(userName))
+                {
+                    results.Add(userName, DoTrust(GetEntity(userName, trustFlag), flag));
+                }
+            }
+        }
     }
 }
